DefinedByValues holds its entries as one string, and the settings class offers no way to ask whether a particular value is among them. Each consumer has to take the text apart itself, and differences over spaces or partial matches would give different answers for the same settings. The class should answer that question for a separator the caller supplies, leaving the stored text untouched.

The comment on DefinedByValues says plainly that the value is stored as a single string and that the class neither splits nor checks it. The plural name suggests several entries, so anyone who wants to know whether one value belongs to the set has to interpret the raw text. Take "DEL, POD,RET" as an example: the class only hands over that whole string. A caller who uses a substring search finds "PO" in it, although "PO" is not an entry, and a caller who splits on the comma without trimming misses "POD" because of the space before it.

I want the membership question answered next to the data, so I add a public method, IsDefinedByValue, which takes the value and a separator character. The separator is an argument because nothing in the class says which character divides the entries, and fixing a comma or semicolon here would be a guess about stored data. Whoever writes the string knows the character. I also prefer a method to a computed property: the question needs an argument, and an extra property on a data object would probably be picked up by binding or serialization, which I have no wish to disturb.

The method splits on the separator, trims each entry and compares it with the trimmed value. With "DEL, POD,RET" and a comma, "POD" gives true, "PO" gives false, and " RET " gives true. Comparison stays case sensitive, so "pod" gives false; folding case would be a decision about the meaning of the codes that the class has no basis for. The separator matters too: asking for "POD" with a semicolon gives false, since the whole text is then one entry.

Blank input needs a deliberate answer. A string such as "DEL,,POD" or one with a trailing comma splits into an empty entry, and without care an empty value would match it. I return false for a null or blank value before any splitting happens. A null DefinedByValues also gives false instead of failing, and an empty one matches nothing. If some consumer treats an empty setting as meaning no restriction, that remains its own check to make, because the method only reports membership.

The existing comment becomes false once the class can split the text, so it has to say that the string is kept as assigned and point to the new method. Nothing about storage changes, and the collection class that holds these settings objects is unaffected because the method is purely additional. A test should pin down the three answers for "DEL, POD,RET", the case-sensitive miss, the wrong separator, the empty entry in "DEL,,POD" against an empty value, and null on either side. It should also confirm that DefinedByValues reads the same after a call as before it.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Stored as a single string; this class neither splits nor checks its contents.
+        /// Stored as a single string, exactly as assigned and without any check of its contents.
+        /// Use IsDefinedByValue to look for one entry in it.
         /// </summary>
         public string DefinedByValues
         {
@@ -97,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given value is one of the entries in DefinedByValues. The caller
+        /// names the separator, because this class does not know which one the string uses.
+        /// White space around entries is ignored, but letter case is not.
+        /// </summary>
+        public bool IsDefinedByValue(string value, char separator)
+        {
+            if (value == null || definedByValues == null)
+            {
+                return false;
+            }
+
+            // A blank value must not match the empty entry left by a doubled or trailing separator.
+            string wanted = value.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in definedByValues.Split(separator))
+            {
+                if (entry.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public UPN_EPODSettings()
         {
             // CompanyId starts at 0 rather than the application's company, so the caller has to
